Let tween adjustments be given as offsets on non-phone screens. Today the position tween's start and end x and y are all replaced by the inspector values, and the scale tween's end scale is replaced by one uniform number. Nudging a tween vertically therefore means copying its horizontal endpoints too, because anything left at zero becomes a real zero. Those copies go stale when the layout changes.

It should be possible, separately for position and scale, to shift the endpoints the tween already has, with zero meaning no change. Existing setups must behave exactly as they do now.

When `positionTween` is set and the object carries a `TweenPosition`, the component builds two complete vectors from `posXTween_FROM`, `posYTween_FROM`, `posXTween_TO` and `posYTween_TO`, takes z from the object's current local position, and assigns them over the tween's `from` and `to`. The scale side works the same way: `scaleTween_TO` fills all three axes of a new vector, which becomes the tween's `to`. Neither path looks at what the tween held before.

That sits badly with the file's opening comment, which says a value left at zero leaves its part unchanged. For the tween values this is not so. Once `positionTween` is on, a zero in `posXTween_FROM` is not "leave x alone", it is "start at x zero". The comment's promise holds only as long as the whole tween section is switched off, and someone filling in the inspector has no hint of the difference.

A concrete case shows the cost. Take a panel that slides in from (-300, 40, 0) to (120, 40, 0), and suppose it should sit 20 units higher on a tablet. Entering 20 for the two y values and leaving the x values at zero gives, under the present lines and with a local z of zero, a tween from (0, 20, 0) to (0, 20, 0). The slide is gone and the height is wrong as well. To get the intended result, all four numbers must be entered as -300, 60, 120 and 60, duplicating what the tween already knows.

Scale has a similar trap. If a tween ends at (1.2, 1, 1) and should end slightly smaller, `scaleTween_TO` can only produce a uniform result: 0.9 gives (0.9, 0.9, 0.9), and the wider x is lost. No value of that field keeps the proportions, so here it is not just inconvenient but impossible.

I considered treating zero as "unchanged" in the existing mode, which would make the opening comment true at a stroke. It would also silently change any object that relies on zero as a destination, and zero is a very ordinary place for a centred element to slide to. Nothing in a float tells a deliberate zero from an untouched one. An explicit option avoids the guess, so I add `positionTweenOffset` and `scaleTweenOffset`, both false by default. They are separate because an object can easily want an absolute position and a relative scale, or the reverse.

In offset mode the position values are added to the tween's own endpoints. The panel above, with 20 in both y fields and zero in both x fields, then runs from (-300, 60, 0) to (120, 60, 0), which is what was wanted. I add zero on z, so each endpoint keeps its own depth, whereas the absolute mode still puts the object's current z on both. For scale I subtract, so that a positive number shrinks, as `size` already does for the object's own scale. A `scaleTween_TO` of 0.1 turns (1.2, 1, 1) into about (1.1, 0.9, 0.9). The opposite sign would be defensible too, but two shrink values with opposite meanings in one inspector would be a steady source of mistakes, so the comment on the field states the direction.

The two modes would make the end of `Start` rather dense if written in place, so I give each tween a small method that receives the component and chooses between moving and replacing. The conditions around the calls stay as they are: the position path still runs only when a `TweenPosition` is found, and the scale path still expects a `TweenScale` whenever `scaleTween` is set. An offset option on its own does nothing, because the existing switch still decides whether the tween is touched at all.

Compatibility comes down to the defaults. Objects already set up in scenes and prefabs have no stored value for the new fields, so they should come up false and take the replacing branch, which assigns the same vectors as before. `DevTools` adds this component from code with `AddComponent` to the login container, and since `positionTween` and `scaleTween` also default to false, that use never reaches either method.

One thing deserves care with relative values: applying them twice would move the endpoints twice. This code sits in `Start`, which Unity runs once per component instance, so a single component shifts its tween once. Two of these components on the same object would add up. The offsets also build on whatever the endpoints are at that moment, so a script that assigns them later would still win, just as it does over the absolute values now. I have to correct the opening comment as well, since it should say plainly that a replaced endpoint takes zero literally while an offset of zero changes nothing.

A test should pin both modes on a non-phone device. With the options off, the panel example must still give the literal inspector numbers with the object's z, and the scale end must still be uniform. With them on, I would check the (-300, 60, 0) and (120, 60, 0) endpoints, a non-zero z that differs between the endpoints and survives, the non-uniform scale result with a small tolerance, and that all-zero offsets leave both tweens exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Adjusts a UI element once at startup when DetectDevice does not report a phone-shaped screen. It
  * shrinks the scale, shifts the vertical position, nudges anchor offsets and can rewrite tween
- * endpoints, all from inspector values. A value left at zero leaves its part unchanged.
+ * endpoints, all from inspector values. A value left at zero leaves its part unchanged, except
+ * that a replaced tween endpoint takes the zero literally. With the offset options the tween
+ * values move the endpoints the tween already has, and there zero changes nothing either.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public int bottomancor=0;
 	
 	public bool positionTween=false;
+	// When set, the four position values below are added to the endpoints the tween already has
+	// instead of replacing them. Has no effect unless positionTween is set.
+	public bool positionTweenOffset=false;
 	public float posYTween_FROM;
 	public float posYTween_TO;
 	
@@ -24,6 +29,9 @@
 	public float posXTween_TO;
 	
 	public bool scaleTween=false;
+	// When set, scaleTween_TO is subtracted from each axis of the tween's end scale, the way size
+	// is subtracted from the object's scale. Has no effect unless scaleTween is set.
+	public bool scaleTweenOffset=false;
 	public float scaleTween_TO;
 	
 	// Use this for initialization
@@ -75,17 +83,41 @@
 				}
 
 				if(positionTween && gameObject.GetComponent<TweenPosition>() != null){
-					// The tween keeps the object's current z, so only x and y are overridden.
-					Vector3 from = new Vector3(posXTween_FROM, posYTween_FROM, transform.localPosition.z);
-					Vector3 to = new Vector3(posXTween_TO, posYTween_TO, transform.localPosition.z);
-					gameObject.GetComponent<TweenPosition>().from = from;
-					gameObject.GetComponent<TweenPosition>().to = to;
+					AdjustPositionTween(gameObject.GetComponent<TweenPosition>());
 				}
 				if(scaleTween){
 					// A TweenScale must be on the same object whenever scaleTween is set.
-					Vector3 to = new Vector3(scaleTween_TO, scaleTween_TO, scaleTween_TO);
-					gameObject.GetComponent<TweenScale>().to= to;
+					AdjustScaleTween(gameObject.GetComponent<TweenScale>());
 				}
+		}
+	}
+	
+	// Replaces the tween's endpoints with the inspector values, or moves them by those values
+	// when positionTweenOffset is set.
+	void AdjustPositionTween (TweenPosition tween) {
+		if(positionTweenOffset){
+			// Each endpoint keeps its own z.
+			tween.from += new Vector3(posXTween_FROM, posYTween_FROM, 0f);
+			tween.to += new Vector3(posXTween_TO, posYTween_TO, 0f);
+		}
+		else{
+			// The tween keeps the object's current z, so only x and y are overridden.
+			float z = transform.localPosition.z;
+			tween.from = new Vector3(posXTween_FROM, posYTween_FROM, z);
+			tween.to = new Vector3(posXTween_TO, posYTween_TO, z);
+		}
+	}
+	
+	// Replaces the tween's end scale with a uniform one, or shrinks it when scaleTweenOffset is
+	// set.
+	void AdjustScaleTween (TweenScale tween) {
+		Vector3 amount = new Vector3(scaleTween_TO, scaleTween_TO, scaleTween_TO);
+		if(scaleTweenOffset){
+			// An end scale that differs between the axes keeps those differences.
+			tween.to -= amount;
+		}
+		else{
+			tween.to = amount;
 		}
 	}
 
